When it is my turn and the only legal answer is a pass (nothing I hold beats the move on the table), the game still enables play and makes me wait out the whole countdown, or press pass myself, every time. I also have no way to say "I'm out of this trick" once and be left alone until a new lead. I want an opt-in auto-pass for stuck turns and a one-shot "pass the rest of this trick", both callable from the table's buttons. Neither may ever pass when passing is not allowed, when I'm leading, or while a move of mine is pending.

Every turn of this seat currently starts the same way in three places. GotMove, GameResumed and DealtHand each call UpdateAvailables, then playerInfoUI.EnablePlay, then StartMoveCountDown. UpdateAvailables already knows when the player is stuck. Whenever there is a move to beat of length 2, 3 or 5, or of length 1 while the next seat does not hold one card, it puts _passMove at entry 0 and then only the moves that beat the table. So an availableMoves holding exactly one entry, a pass, means there is nothing else the player may do. The code does not use that fact. The player gets an enabled play button and a full countdown, with _moveTime at 15 seconds by default, and only when the timer runs out does Update call SendForcedMove, which sends entry 0, the pass.

Take a move to beat of [40] where no single in my1Moves scores above 40, and where the next seat does not hold one card. availableMoves is then [pass], and today the game simply waits up to the full allowance. The same happens on every later turn of that trick. There is also no way to decline a trick as a whole: a player who holds, say, one beatable pair but wants to save it still has to press pass on every turn of the trick.

I want one place that starts this seat's turn, so the three entry points cannot drift apart. A protected BeginMyTurn(reason) runs UpdateAvailables and then decides. If auto-pass applies, it disables play and schedules the pass. Otherwise it does exactly what the three sites do today: EnablePlay and StartMoveCountDown with the same reason string. GameResumed and the GotMove branch call it in place of their three lines. DealtHand calls it too, and still assigns _timeLeft = _firstMoveTime afterwards. The comment there about StartMoveCountDown resetting _timeLeft gets reworded, because the call now goes through BeginMyTurn. A deal starts with a lead, where auto-pass never applies, so on a deal BeginMyTurn always starts the countdown and the first-move allowance still overwrites it.

The rule deciding whether to pass lives in ShouldAutoPass. It returns false unless one of the two opt-ins is set: the public _autoPassWhenStuck, or the private _passingThisTrick. It also returns false when attemptedMove is non-null. That covers a move already sent and awaiting its echo, and the confirmation alert held open by ConfirmMove. In both cases a pass would overwrite a move the player chose. It returns false when moveToBeat is null or empty, because a seat that leads may not pass.

ShouldAutoPass then insists that entry 0 really is a pass, meaning its _cards is empty, which is the same test SelectNextAvailable uses. This matters because of the one-card rule in UpdateAvailables. Suppose the next seat holds one card, moveToBeat is [20], and the last single scores 25. Then availableMoves is just that single, with no pass at all. Auto-pass must not fire there, even if the player asked to pass the trick, because the rules want the card played. The countdown then runs as it does today. Finally, the trick-wide request passes whenever a pass is offered, while the stuck-only mode also requires availableMoves.Count == 1. For a pair on the table with one beating pair in hand, availableMoves is [pass, pair]. The stuck mode leaves that turn to the player, and the trick-wide request passes it.

To actually send the pass I reuse SendForcedMove rather than writing a second send path. When ShouldAutoPass is true, entry 0 is guaranteed to be the pass. SendForcedMove already sets attemptedMove, hides it, disables play, puts it on the table and calls _connector.sendMove. The server's echo is then an empty card list. GotMove's comparison sees two arrays of length 0 and clears attemptedMove normally, so no "different move from server" rejection appears.

I considered calling SendForcedMove directly inside BeginMyTurn. I decided against it for two reasons. BeginMyTurn runs from inside GotMove, which is itself driven by the connector, so sending from there would re-enter the connector in the middle of its own callback. An instant pass would also give the player no moment to see that the turn came round. So the pass goes through a coroutine, DelayAutoPass, which waits _autoPassDelay seconds (1 by default, like the existing DelayShowScoreSheet) and then checks again. If the turn has moved on, the game is over, or the player has sent something in the meantime, it stops. If auto-pass no longer applies, for example because the player switched it off during the wait, it falls back to EnablePlay and StartMoveCountDown with the original reason, so the turn is never left without a countdown. The handle is kept in _autoPassRoutine so CancelAutoPass can stop a waiting pass.

Ending the trick-wide request needs care, because a stale flag would silently pass turns in the next trick. In GotMove I clear _passingThisTrick when moveToBeat has become null, which is what three consecutive passes produce. I also clear it when this seat itself plays cards, since it then leads the trick it said it would sit out. When a seat empties its hand, the remaining == 0 branch clears the flag and cancels any waiting pass. DealtHand and setCurrentGameState also cancel and clear, so a new or restored hand starts clean. setCurrentGameState does this right after the base call, before the move lists are rebuilt. moveToBeat after a deal is probably reset by the base DealtHand, as UpdateAvailables already depends on that. Even if it were not, the deal's lead path never reaches the auto-pass.

The two public entry points are ToggleAutoPass and PassUntilTrickEnds. ToggleAutoPass flips _autoPassWhenStuck and shows a short toast through the existing ShowToast. PassUntilTrickEnds refuses with a toast when there is nothing to beat, because there is no trick to sit out while leading, and otherwise sets the flag. Both then call a small helper that passes at once if it is this seat's turn, the game is not over, and ShouldAutoPass holds. That helper cancels any pending delay, stops the running countdown so Update cannot force a second move, and sends. The toast texts are plain strings, following the existing "Error" and "Rejected Move" toasts rather than localization keys that may not exist.

The GotMove doc comment says the legal moves and countdown start when the turn arrives. That is no longer the whole story, so I extend it to mention the automatic pass and the end of a trick-wide pass. Nothing else a caller sees changes. _autoPassWhenStuck defaults to false and _passingThisTrick starts false, so with neither opt-in used, BeginMyTurn does exactly what the three replaced blocks did. ClearHand, SendMove, RejectedMove and the connectors' calls into this class keep their behaviour. The demo subclass calls StartMoveCountDown and SetTableCardsToAttemptedMove itself, and those are untouched, so it is probably unaffected.

Two worked cases. With stuck auto-pass on and a single [40] on the table that nothing beats, availableMoves is [pass]. Today play is enabled and the countdown runs the full _moveTime before the forced pass. Afterwards play stays disabled and about a second later the pass is sent and echoed cleanly. With the trick-wide request set, the next seat holding one card, moveToBeat [20] and a last single of 25, availableMoves is [single]. ShouldAutoPass is false, play is enabled and the countdown runs exactly as today.

Tests should pin down several cases. A turn where the pass is the only option sends a pass after the delay and does nothing before it. A turn with [pass, move] is not touched by stuck mode but is passed by the trick-wide request. Leading with moveToBeat null never passes, including the opening deal. An open confirmation alert (attemptedMove set) blocks any automatic pass. Three consecutive passes, or this seat playing cards, clear the trick-wide request. A new deal or restored state cancels a waiting pass. Turning stuck mode off during the delay falls back to a normal countdown.

@@ -46,6 +46,17 @@
     /// When set, the countdown still expires and hides, but no forced move is sent.
     /// </summary>
     public bool _ignoreCountDown;
+    /// <summary>
+    /// Opt-in: a turn whose only legal move is the pass is passed automatically after a short delay.
+    /// </summary>
+    public bool _autoPassWhenStuck;
+    /// <summary>
+    /// Set when the player sits out the current trick: every turn that may pass is passed until
+    /// the move to beat is cleared, this seat plays cards, or a hand is dealt or restored.
+    /// </summary>
+    private bool _passingThisTrick;
+    private float _autoPassDelay = 1f;
+    private Coroutine _autoPassRoutine;
 
     protected bool isMoveCountDown;
     protected float moveCountDown;
@@ -127,6 +138,9 @@
     public override void  setCurrentGameState(int position, int next, int[] cardsLeft, int[] moveToBeat, int consecutivePass, int[] cards, int lastWinner, int[] tablecard) {
         base.setCurrentGameState(position, next, cardsLeft, moveToBeat, consecutivePass, cards, lastWinner, tablecard);
         
+        CancelAutoPass();
+        _passingThisTrick = false;
+        
         AnalyseHand();
 
         playerInfoUI.SetPlayedCards(tablecard);
@@ -141,9 +155,7 @@
     public void GameResumed() {
         if (next == position && !_connector.gameOver) {
             Debug.Log("Game resumed here!!!");
-            UpdateAvailables();
-            playerInfoUI.EnablePlay();
-            StartMoveCountDown( "Game Resumed" );
+            BeginMyTurn( "Game Resumed" );
         } else {
             Debug.Log("Game resumed here!!! " + next + " " + _connector.gameOver);
             playerInfoUI.DisablePlay();
@@ -168,13 +180,15 @@
             cardsLeft[i] = 13;
         }
         
+        // A new hand starts with no trick being passed and no automatic pass still waiting.
+        CancelAutoPass();
+        _passingThisTrick = false;
+        
         if (next == position) {
-            UpdateAvailables();
-            playerInfoUI.EnablePlay();
-            // StartMoveCountDown sets _timeLeft to _moveTime, so the first-move allowance must be
-            // assigned after the call. If a countdown was already running it isn't restarted, but
-            // its time is still reset here.
-            StartMoveCountDown( "dealt hand" );
+            // BeginMyTurn starts the countdown through StartMoveCountDown, which sets _timeLeft to
+            // _moveTime, so the first-move allowance must be assigned after the call. If a
+            // countdown was already running it isn't restarted, but its time is still reset here.
+            BeginMyTurn( "dealt hand" );
             _timeLeft = _firstMoveTime;
         } else {
             playerInfoUI.DisablePlay();
@@ -607,7 +621,8 @@
     /// Applies a move the server reports for any seat, passes included. For this seat, the echo is
     /// checked against attemptedMove and the cards leave the hand. Turn order, cards left and the
     /// move to beat then advance, and if the turn now belongs to this seat its legal moves and
-    /// countdown start.
+    /// countdown start, or the pass is sent automatically when auto-pass applies. A cleared move
+    /// to beat, or cards played by this seat, end a request to pass the rest of the trick.
     /// </summary>
     public override void GotMove(int pos, int remaining, int[] cards, int[] achievementIds, int pointMultiplier) {
         firstMove = false;
@@ -681,14 +696,21 @@
             playerInfoUI.SetPlayedCards(null);
         }
         
-        // A seat that empties its hand becomes lastWinner and next; no countdown starts.
+        // Passing the rest of a trick lasts only while the trick does: it ends when the move to
+        // beat is cleared or when this seat plays cards and takes the lead.
+        if (moveToBeat == null || (pos == position && cards != null && cards.Length > 0)) {
+            _passingThisTrick = false;
+        }
+        
+        // A seat that empties its hand becomes lastWinner and next; no countdown starts, and any
+        // waiting automatic pass is dropped.
         if (remaining == 0) {
             next = pos;
             lastWinner = pos;
+            _passingThisTrick = false;
+            CancelAutoPass();
         } else if (next == position) {
-            UpdateAvailables();
-            playerInfoUI.EnablePlay();
-            StartMoveCountDown( "got move" );
+            BeginMyTurn( "got move" );
         }
 
         if (position == pos) {
@@ -763,6 +785,88 @@
     }
 
     /// <summary>
+    /// Starts this seat's turn: rebuilds the legal moves, then either schedules an automatic pass
+    /// or enables play and starts the countdown.
+    /// </summary>
+    protected void BeginMyTurn( string reason ) {
+        UpdateAvailables();
+        if (ShouldAutoPass()) {
+            playerInfoUI.DisablePlay();
+            CancelAutoPass();
+            _autoPassRoutine = StartCoroutine(DelayAutoPass(reason));
+            return;
+        }
+        playerInfoUI.EnablePlay();
+        StartMoveCountDown( reason );
+    }
+
+    /// <summary>
+    /// True only with an opt-in set, nothing pending, a move to beat and a pass at entry 0. The
+    /// stuck mode also needs the pass to be the only legal move.
+    /// </summary>
+    bool ShouldAutoPass() {
+        if (!_autoPassWhenStuck && !_passingThisTrick) {
+            return false;
+        }
+        if (attemptedMove != null || moveToBeat == null || moveToBeat.Length == 0) {
+            return false;
+        }
+        // When the next seat holds one card and a single can beat, no pass is offered at all.
+        if (availableMoves.Count == 0 || availableMoves[0]._cards.Length != 0) {
+            return false;
+        }
+        return _passingThisTrick || availableMoves.Count == 1;
+    }
+
+    IEnumerator DelayAutoPass( string reason ) {
+        yield return new WaitForSeconds(_autoPassDelay);
+        _autoPassRoutine = null;
+        // The turn may have moved on, or the player may have sent a move meanwhile.
+        if (next != position || _connector.gameOver || attemptedMove != null) {
+            yield break;
+        }
+        if (ShouldAutoPass()) {
+            SendForcedMove();
+        } else {
+            playerInfoUI.EnablePlay();
+            StartMoveCountDown( reason );
+        }
+    }
+
+    void CancelAutoPass() {
+        if (_autoPassRoutine != null) {
+            StopCoroutine(_autoPassRoutine);
+            _autoPassRoutine = null;
+        }
+    }
+
+    void PassNowIfAllowed() {
+        if (next == position && !_connector.gameOver && ShouldAutoPass()) {
+            CancelAutoPass();
+            StopMoveCountDown();
+            SendForcedMove();
+        }
+    }
+
+    public void ToggleAutoPass() {
+        _autoPassWhenStuck = !_autoPassWhenStuck;
+        ShowToast("Auto Pass", _autoPassWhenStuck ? "On" : "Off");
+        PassNowIfAllowed();
+    }
+
+    /// <summary>
+    /// Passes every remaining turn of the current trick; refused while there is nothing to beat.
+    /// </summary>
+    public void PassUntilTrickEnds() {
+        if (moveToBeat == null || moveToBeat.Length == 0) {
+            ShowToast("Pass", "There is nothing to pass on.");
+            return;
+        }
+        _passingThisTrick = true;
+        PassNowIfAllowed();
+    }
+
+    /// <summary>
     /// The winner is the first seat with a positive score, or seat 0 if none has one.
     /// _connector.players is indexed relative to this seat: with position 2 and winner 1, (1-2+4)%4
     /// = 3, and (winnerPos-position+3)%4 is the seat before the winner.
